When the student data migration fails after the rebuilt teaching database has been swapped in, and that database does not open properly, the protected records are deleted while the original sits unused under its backup name. Student data then looks lost. The original database should be back in place before any protected record is removed. If that is impossible, keep the records, report failure and ask for user action.

The swap calls `File.Replace(stagedPath, fullPath, backupPath, ...)` and then sets `activated`. From that moment the rebuilt database is at `fullPath` and the original exists only at `backupPath`. A fault can still occur between there and the end of the run, for instance when `File.Delete(backupPath)` throws. If the rebuilt database then fails inspection, control reaches the cleanup that calls `vault.Delete` for every entry in `created`. That cleanup makes sense before activation, when the original is still at `fullPath`. After activation it removes the very records that the rebuilt database relies on, and nothing moves the original back.

Take a run with `activated` true, `created` holding r1 and r2, the backup on disk and a rebuilt file that does not inspect as Available. Under the present lines r1 and r2 are deleted, `fullPath` keeps the unusable rebuilt file, and the student rows survive only in a backup with a timestamped name. Under the new lines the backup is moved over `fullPath` first, and only then are r1 and r2 deleted, so the original data is in its usual place. With `activated` false the new condition short-circuits and cleanup proceeds as it does now.

The order matters more than the move itself. Deleting records first and restoring afterwards would leave neither those records nor a usable database at `fullPath` if the move failed. So I restore first and treat failure as its own outcome: the records stay, the journal entry goes to `RequiresUserAction`, and the result is still `Failed` but with a message saying that the original could not be put back. I keep the stage text `FailedRecoverable` so that no new stage value enters the saved journal. Simply skipping vault cleanup whenever `activated` is true would be shorter, but it would leave the user on a database that does not open while a good copy lies next to it.

There are two ways the restore can fail. The backup may already be gone, because the deletion succeeded and a later step threw; then there is nothing to move, and keeping the records is the only safe choice. Or the move may be refused because a file is held open or access is denied, so `IOException` and `UnauthorizedAccessException` both count as a failed restore instead of escaping from the catch block. The inspection probably leaves pooled connections on the rebuilt file, so I clear the pools before moving, just as one would before a swap. The comment above the backup deletion also needs new wording, since the backup is now what the rollback uses.

A test should force a fault at `AfterActivationBeforeCompletion` with the rebuilt file damaged at that point, then check that `fullPath` holds the legacy tables again, the backup name is gone and the new vault records are deleted. A second test should also remove the backup before the fault and check that the records survive and the journal asks for user action. Startup code calls `RecoverPending` with the same arguments as before, and its signature does not change.

@@ -148,8 +148,8 @@
             File.Replace(stagedPath, fullPath, backupPath, ignoreMetadataErrors: true);
             activated = true;
             _faults.ThrowIfRequested("AfterActivationBeforeCompletion");
-            // The backup is removed only after activation, so a failure before this point still
-            // leaves a copy of the original beside it.
+            // The backup is kept until here, so a failure before this point can still put the
+            // original database back.
             File.Delete(backupPath);
             UpdateJournal(journal, "Completed", Models.Startup.RecoveryJournalStatus.Completed);
             return new StudentDataBoundaryMigrationResult(
@@ -188,6 +188,18 @@
 
             // Exception types outside the filter propagate without this cleanup or a journal
             // update; only the finally block runs for them.
+
+            // After activation, getting here means the rebuilt database did not inspect as
+            // Available, so the original goes back before any vault record is deleted. If it
+            // cannot, the vault may hold the only usable copy and is left alone.
+            if (activated && !TryRestoreOriginal(fullPath, backupPath))
+            {
+                UpdateJournal(journal, "FailedRecoverable", Models.Startup.RecoveryJournalStatus.RequiresUserAction);
+                return new StudentDataBoundaryMigrationResult(
+                    StudentDataBoundaryMigrationState.Failed,
+                    "Student data migration did not complete and the original teaching database could not be put back. The protected records were kept.");
+            }
+
             foreach (var reference in created)
             {
                 vault.Delete(reference);
@@ -254,6 +266,30 @@
         return new StudentDataBoundaryMigrationResult(
             StudentDataBoundaryMigrationState.Failed,
             "Boundary migration recovery could not validate the teaching database.");
+    }
+
+    /// <summary>
+    /// Moves the backup over the activated database. False when the backup is already gone or the
+    /// move is refused; the file at fullPath is then not the original.
+    /// </summary>
+    private static bool TryRestoreOriginal(string fullPath, string backupPath)
+    {
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        // Pooled connections can still hold the rebuilt file open.
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            File.Move(backupPath, fullPath, overwrite: true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
